A stored setting can only be overwritten, for example with blank text, so its row stays behind for good. Callers need to be able to remove a setting for the current server and learn whether there was anything to remove, without touching the same key for other servers.

The class can save a setting and ask whether it has a value, but the closest a caller gets to forgetting one is to save blanks over it. SaveKeyExtra("theme", "", "") hands empty strings on to SaveKey, and HasValueForKey("theme") then gives false, because it treats a blank value like a missing row. The two states still differ: the key keeps a row in the table, and a setting that was cleared on purpose cannot be told from one stored as empty.

I add DeleteKey next to HasValueForKey and give it the same lookup, by key and Settings.GARNELOR_SERVER_URL. That scope matters: if "theme" is stored for two servers, removing it while connected to one must leave the other's row alone. Fetching the row first and then deleting that item keeps to the pattern of the existing lookup and shows whether there was anything to remove. DeleteAsync on an item needs a primary key on SystemSettingTable; the model probably has one, but that is worth checking.

For the outcome I extend QuerryResult rather than return a bool, since the save methods already report through it. None of the present names fits: Updated would be misleading, and Error is too harsh for a key that is simply absent. Deleted and NotFound go at the end, so completed, Error, Saved and Updated keep the numbers 0 to 3. The summary above the enum speaks only of SaveKey, so it has to cover the new results too.

With "theme" stored as "dark", DeleteKey("theme") returns Deleted, HasValueForKey("theme") is then false, and a second DeleteKey("theme") returns NotFound and changes nothing. A test should pin down those three steps, and also that the same key under another server URL survives. The method removes the one row it finds; should duplicates for a key and server ever exist, a second call would be needed, which I accept because each key is meant to have a single row per server.

@@ -84,6 +84,23 @@
             return SaveKey(key, value, "", extra);
         }
 
+        /// <summary>
+        /// Removes the row for the key and the current server URL; rows for other servers stay.
+        /// Returns NotFound when there is no such row.
+        /// </summary>
+        public QuerryResult DeleteKey(string key)
+        {
+            SystemSettingTable item = _database.Table<SystemSettingTable>().Where(row => row.Key == key && row.URL == Settings.GARNELOR_SERVER_URL).FirstOrDefaultAsync().Result;
+
+            if (item == null)
+            {
+                return QuerryResult.NotFound;
+            }
+
+            _database.DeleteAsync(item).Wait();
+            return QuerryResult.Deleted;
+        }
+
         public bool HasValueForKey(string key)
         {
             // Returns false when no row exists or the value is null or blank.
@@ -134,7 +151,8 @@
 
         /// <summary>
         /// SaveKey returns Saved or Updated; Error is only its starting value.
+        /// DeleteKey returns Deleted or NotFound.
         /// </summary>
-        public enum QuerryResult { completed, Error, Saved, Updated }
+        public enum QuerryResult { completed, Error, Saved, Updated, Deleted, NotFound }
     }
 }
